When someone enumerates the page server connections, each read of Current hands out a new PageServerConnection, but all the wrappers for one position share a single COM reference. Disposing one of them, or letting it be finalized, can leave the others holding a dead object. Every PageServerConnection obtained by enumeration should stay usable until it is itself disposed, however often Current is read. COM items should still be released promptly in an ordinary foreach, including one that exits early. Code that steps the enumerator by hand and stops early will need to dispose it for prompt release.

The weak point is the Current property of PageServerConnectionsEnum. It casts m_Impl.Current to Internal.ISPageServerConnection and passes the result straight to a new PageServerConnection. Every read therefore builds another wrapper, and none of those wrappers takes a reference of its own. That is harmless if the underlying enumerator produces a fresh reference on each read, but an IEnumerator is not supposed to behave that way. Current is meant to give back the same object until MoveNext or Reset is called.

For a COM collection, the underlying enumerator is probably the runtime's adapter over the native variant enumerator. It fetches an item in MoveNext, stores it, and returns the stored object from Current. The runtime callable wrapper has a count that goes up once per arrival from native code, not once per managed read. Two reads at one position therefore give two PageServerConnection objects over one runtime callable wrapper whose count has gone up only once.

PageServerConnection presumably releases its COM object in Dispose and in its finalizer, as the wrappers described in the header comment do. Suppose a single item arrives with a count of 1 and the caller reads Current twice into a and b. Under the present lines the count remains 1, a.Dispose takes it to 0, and the runtime callable wrapper is detached from the native object. The next call through b then fails with InvalidComObjectException, although nobody disposed b.

The finalizer makes this worse, because the caller does not have to dispose anything. Code that checks Current once in a condition and reads it again in the body drops the first wrapper immediately. When the garbage collector gets to that first wrapper, its finalizer can release the only reference while the second is still in use. The failure then depends on collection timing, which is hard to trace back to an innocent-looking second read.

The obvious remedy is to have Current take a fresh reference for each wrapper through IUnknown, which is how the header comment says some constructors already work. On its own that is only half a fix. The reference the item arrived with would then belong to nobody, so disposing a wrapper would bring the count from 2 to 1 and the native object would live on until a collection. Callers who dispose each connection inside a foreach get prompt release today, and I don't want to lose that.

So the arrival reference needs an owner, and the natural one is the enumerator itself. I keep the raw item in a field, m_Item, the first time Current is read at a position. Each wrapper gets its own reference taken from that item, and the enumerator gives the arrival reference back once the position is left. With the same two reads, the count goes from 1 to 2 to 3, a.Dispose brings it to 2, moving on brings it to 1, and b still works until its own Dispose brings it to 0.

Another option is to remember the wrapper and return the same PageServerConnection from every read at a position. That satisfies the enumerator contract more literally and needs no extra reference. However, disposing the object from the first read would leave the second read returning something already disposed, which is the same surprise in a different form. Today each read gives a distinct wrapper, and callers may already treat each one as theirs to dispose, so I keep that and make it true.

Leaving a position happens in three ways. MoveNext and Reset are the first two, and in both I release the item only after the underlying call has returned. If the underlying MoveNext throws, the enumerator still knows which item it holds, and nothing is lost. A MoveNext that returns false also releases, so a foreach that runs to the end keeps no item behind.

The third way is stopping early. A foreach that breaks on the first of three items never calls MoveNext again, so the arrival reference would linger. PageServerConnectionsEnum therefore becomes System.IDisposable as well. A C# foreach over a plain IEnumerator checks at run time whether the enumerator is disposable and calls Dispose on every way out, so existing loops benefit without being touched. For that early break with a disposed connection, the count goes from 1 to 2, back to 1 when the connection is disposed, and to 0 when the loop disposes the enumerator.

Someone who calls GetEnumerator by hand, reads one item, disposes it and drops the enumerator will see a difference. Today disposing the connection releases the last reference at once, whereas now the enumerator's share waits for MoveNext, Reset, Dispose or a collection. Because the method is typed as returning IEnumerator, such a caller has to cast to IDisposable. I accept that cost, since the alternative leaves later reads broken. I don't give the enumerator a finalizer, because the runtime callable wrapper already cleans up after itself when it is collected.

The cast order matters in Current. An item of another type throws InvalidCastException today and should keep doing so. I cast the held item before taking any further reference, so a failed cast leaves only the arrival reference, and the enumerator already owns that one. The IUnknown pointer fetched on the way is released in a finally block, so an exception from GetTypedObjectForIUnknown can't leak it either.

Two kinds of item have no reference to count. A null item currently produces a PageServerConnection around null, and I leave that as it is, because the COM branch is skipped for null. A purely managed item fails the IsComObject test, so it goes into the wrapper unchanged and is never passed to ReleaseComObject. That matters because managed implementations of the internal interfaces are plausible, and the managed path shouldn't start asking the runtime for COM interfaces it has no use for.

Dispose on the enumerator only hands back the current item; it does not touch the underlying enumerator, whose lifetime stays as it is now. Calling it twice is harmless because the field is cleared before the release. Reading Current after Dispose without moving is not supported, since the underlying enumerator may still return an item whose reference has gone. The foreach pattern never does that. The comments on the class, on its m_Impl field and in the file header also need attention, because they describe an enumerator that passes everything through and has no Dispose.

A test that pins the real defect needs an actual COM item, since managed fakes never reach the release calls. It should read Current twice, dispose the first connection, move on, and then use the second. Another should break out of a foreach and check that nothing still holds the item once the connection is disposed. Managed fakes are still good for the rest: Current giving distinct wrappers over the same item, MoveNext and Reset reaching the underlying enumerator, a null item still producing a wrapper, and a wrongly typed item still throwing InvalidCastException.

@@ -6,7 +6,8 @@
  * GC.KeepAlive so the wrapper cannot be finalized mid-call. Constructors either adopt a reference
  * outright or take a fresh one through IUnknown, and Dispose or the finalizer releases it.
  * Enumeration goes through a private enumerator that wraps each item as a new
- * PageServerConnection.
+ * PageServerConnection with a reference of its own. The enumerator keeps the reference the item
+ * arrived with and gives it back when it moves on, is reset or is disposed.
  */
 #pragma warning disable 1591
 
@@ -527,18 +528,47 @@
   
   /// <summary>
   /// Adapts the underlying enumerator so that Current yields PageServerConnection wrappers instead
-  /// of raw items, while MoveNext and Reset pass straight through.
+  /// of raw items. Every wrapper holds a COM reference of its own, so disposing one leaves any
+  /// other wrapper for the same item usable. The reference an item arrives with belongs to this
+  /// class, which releases it as soon as the position is left.
   /// </summary>
-  private class PageServerConnectionsEnum : System.Collections.IEnumerator 
+  private class PageServerConnectionsEnum : System.Collections.IEnumerator, System.IDisposable
   {
     /// <summary>
     /// The underlying enumerator; this class keeps no reference to the PageServerConnections that
-    /// created it and has no Dispose.
+    /// created it, and Dispose does not touch the underlying enumerator.
     /// </summary>
     private System.Collections.IEnumerator m_Impl;
+    /// <summary>
+    /// The raw item at the current position, held from the first read of Current until MoveNext,
+    /// Reset or Dispose; null while Current has not been read at this position.
+    /// </summary>
+    private object m_Item;
     internal PageServerConnectionsEnum(System.Collections.IEnumerator e)
     {
       m_Impl = e;
+    }
+    
+    public void Dispose()
+    {
+      // foreach calls this on every way out of the loop, so an early break does not leave the
+      // current item waiting for a garbage collection.
+      ReleaseItem();
+    }
+    
+    /// <summary>
+    /// Gives back the reference the current item arrived with. Wrappers already handed out hold
+    /// their own references and are not affected.
+    /// </summary>
+    private void ReleaseItem()
+    {
+      object item = m_Item;
+      // Cleared first, so a repeated call can never release the same reference twice.
+      m_Item = null;
+      if (item != null && System.Runtime.InteropServices.Marshal.IsComObject(item))
+      {
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
+      }
     }
     
     
@@ -548,24 +578,46 @@
       System.Boolean __retVal = this.m_Impl.MoveNext();
       // Keeps the enumerator reachable until MoveNext has returned.
       GC.KeepAlive(m_Impl);
+      // The previous position is left, also when there is no next item. If MoveNext throws, the
+      // item stays held and Dispose can still release it.
+      ReleaseItem();
       return __retVal;
     }
   
     public void Reset() {
   
-      // Reset goes to the underlying enumerator as is.
+      // Reset goes to the underlying enumerator as is; the item read before it is then given back.
       this.m_Impl.Reset();
       GC.KeepAlive(m_Impl);
+      ReleaseItem();
     }
   
     public object Current {
       get {
 
+        // The underlying enumerator returns the same object for every read at one position, with
+        // a single reference behind it, so that object is held here rather than given away.
+        if (m_Item == null) m_Item = m_Impl.Current;
+        GC.KeepAlive(m_Impl);
         // The item is cast to the internal connection interface, so an item of another type throws
-        // InvalidCastException, and each read of Current builds a new wrapper.
-        object __retVal = (object) (new PageServerConnection((Internal.ISPageServerConnection)m_Impl.Current));
-        GC.KeepAlive(m_Impl);
-        return __retVal;
+        // InvalidCastException; no further reference has been taken at that point.
+        Internal.ISPageServerConnection src = (Internal.ISPageServerConnection)m_Item;
+        // A COM item gets a fresh reference for each wrapper, which the wrapper then owns.
+        if (src != null && System.Runtime.InteropServices.Marshal.IsComObject(src))
+        {
+          System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(src);
+          try
+          {
+            src = (Internal.ISPageServerConnection)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
+          }
+          finally
+          {
+            // Balances the AddRef from GetIUnknownForObject, also when the call above throws.
+            System.Runtime.InteropServices.Marshal.Release(unk);
+          }
+        }
+        // Each read of Current builds a new wrapper.
+        return new PageServerConnection(src);
       }
     }
   }
